Code that works with a report image can only get its complete source path. The resource pair held alongside the path is closed to outside readers, and anyone who wants a short label for the image has to cut up the path themselves. Let callers read both the resource pair and the bare file name from the report image, without being able to alter either through these reads.

The report image keeps its source in two forms: the path string in `_sourcePath` and a key/value pair in `_resource`. The `SourcePath` setter hands the new path to the resource property when there is one and then stores the string. The pair itself is a protected field, and its own comment says that no public accessor reads it. So a view or an export step that wants the pair has to subclass or go through the property machinery, and one that wants a caption such as a file name has to parse `SourcePath` on its own.

I want two read-only members on this class, `SourceResource` and `SourceFileName`. The first returns `_resource` as it stands. `KeyValuePair<string, string>` is a struct with no setters, so a caller receives a copy and cannot disturb the object. I leave out a setter on purpose: the flow here runs from the path to the resource, and a second way in would raise the question of which one wins. Making the field public would allow exactly that. The field also has to keep its name, because the "Resource" property binds to it by name.

For the file name, `Path.GetFileName` is the obvious candidate, but the path is plain text that the setter stores unchecked. On the classic .NET Framework that call throws for some characters, and on other platforms it does not treat a backslash as a separator. Taking what follows the last slash or backslash avoids both problems. With `SourcePath` set to `C:\logos\header.png`, a caller today gets that entire string and nothing shorter; afterwards `SourcePath` still returns it and `SourceFileName` gives `header.png`. With `images/logo.svg` the new member gives `logo.svg`.

The edges follow from the search. A path without any separator, such as `logo.png`, gives index -1, so the substring starts at 0 and the name comes back whole. A path that ends in a separator gives an empty string, which is fair because it names no file. The setter accepts null, so null and empty both have to yield an empty string rather than an exception. The name is computed on each read, so it cannot lag behind the path. A query string on a web address would stay part of the result, and I accept that for a label.

The setter keeps its order and effects, and I register no new editable property, so saved reports should not be affected. The image view and the objects tree view refer to this class by its name string, which does not change. Code that holds only the interface will need the concrete type to reach the new members. The comment on `_resource` becomes false and needs rewording, and the header should mention both members. A test should pin both separators, the bare name, the trailing separator, null and empty, and that `SourceResource` equals the pair after a path is set; that last case depends on `setResourcePath` filling the bound field, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a creatable report image under an IReportImageManager with name indexing and two
  * properties in "01_Source": a path string and a resource pair. Setting SourcePath reports the
  * change and passes the path to the object's CResourceProperty when one is found. Only then does
- * it store the path. SourceImage always returns null.
+ * it store the path. SourceImage always returns null. SourceFileName and SourceResource give
+ * read-only access to the file name part of the path and to the resource pair.
  */
 using System.Collections.Generic;
 using telrara.Buses;
@@ -86,9 +87,35 @@
         }
 
         /// <summary>
-        /// The "Resource" property binds to this field by name; no public accessor reads it.
+        /// The part of SourcePath after its last slash or backslash, for use as a short label.
+        /// Empty when no path is set or when the path ends in a separator.
+        /// </summary>
+        public string SourceFileName {
+            get {
+                if (string.IsNullOrEmpty(_sourcePath)) {
+                    return string.Empty;
+                }
+
+                // The path is free text, so it is split by hand: both separators count on
+                // every platform and no character in it can raise an exception.
+                int index = _sourcePath.LastIndexOfAny(new char[] { '/', '\\' });
+
+                return _sourcePath.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The "Resource" property binds to this field by name; SourceResource reads it.
         /// </summary>
         protected KeyValuePair<string, string> _resource;
+
+        /// <summary>
+        /// The resource pair of the image. Read-only: the resource follows SourcePath, so a new
+        /// source is set there.
+        /// </summary>
+        public KeyValuePair<string, string> SourceResource {
+            get { return _resource; }
+        }
 
 
         #endregion property
